`RegisterConditions` in `Slot333ConditionRegistrar` is one long method in which game mode, free spins, bonus, re-spin, board and jackpot conditions are mixed together. Several conditions are defined far from where they are registered, and the check that a count changed between the previous and current response is written out in full three times. This makes it hard to review or change one topic safely.

Please organise the registration by topic, with each condition defined next to its registration and the previous-to-current check stated once. Every condition name must stay and must give the same result as today. Only the sequence in which names are registered may differ.

`RegisterConditions` does everything in one body. It creates the generic free spin and re-spin conditions, then defines `isBonusState`, `isFreeSpinsWithWin` and `isFreeSpinsTriggered`, and only afterwards starts to register names. After the first registrations it goes back to defining conditions, such as `isReSpinFullBoard` and `isDoublePrizesLocked`, and registers those later still. All the locals share one scope, so nothing tells a reader which ones belong together.

The distance between definition and registration is the main cost. `isBonusState` is defined right after `isReSpinsEnd`, but the "IsBonus" name is registered only after the free spin names. The second bonus name, "IsBonusRecovery", comes later again, after "IsRegularSpins". Anyone who changes bonus behaviour has to collect these pieces from three positions. The board conditions have the same problem, because they are defined before the re-spin conditions and registered after them.

The second weakness is repetition. `isFreeSpinsTriggered`, `isReSpinsEndFunc` and `isReSpinsStartFunc` are three copies of one shape: `Previous` is not null, `Previous` passes a check, `Current` is not null, and `Current` passes a check. Only the two checks differ. The null handling is the same in all three, yet a reader has to compare twelve operands to be sure of that, and a later change to one copy can easily miss the others.

I want `RegisterConditions` to become a short list of calls, one per topic: game mode, free spins, bonus, re-spins, board and jackpot. Each topic gets a private method that takes the same `IConditionProvider`, defines its conditions and registers them. The public method keeps its signature. The class is registered as `IConditionRegistrar` per lifetime scope, and that registration is unaffected because the constructor does not change either.

For the repeated shape I add `CreateTransitionCondition`, which takes one predicate for the previous response and one for the current response and returns a `FuncCondition`. The three conditions then consist only of what distinguishes them. For the end of re-spins, that is `previous.ReSpinCount != 0` and `current.ReSpinCount == 0`. The parameters are `Func<SpinResponse, bool>`, so the file also needs `using System;`.

I considered a single predicate that receives both responses, guarded by two null checks up front. It would be slightly shorter, but it would change the evaluation order: today the previous response is tested before `Current` is checked for null. With two predicates, the helper runs the four operands in exactly today's order and short-circuits at the same points. That lets me claim equivalence without any assumption about which combinations of null responses occur.

The helper must not capture the responses when the condition is built. Registration probably happens once per scope, possibly before any spin, so a captured `Previous` or `Current` would go stale. The lambda inside `CreateTransitionCondition` therefore reads `_responseProvider.Previous` and `_responseProvider.Current` on each evaluation, just as the three written-out versions do. The predicates receive the response as an argument and keep no state.

Take a previous response with `ReSpinCount` 3 and a current one with 0. Today `isReSpinsEndFunc` evaluates 3 != 0 and 0 == 0 and gives true, while `isReSpinsStartFunc` stops at 3 == 0 and gives false. With the helper, the first predicate of the end condition sees 3 and returns true, the second sees 0 and returns true, so the result is true. The start condition's first predicate returns false for 3, so it is still false.

The other useful input is the first response, when `Previous` is null and `Current` has, say, 8 free spins. `isFreeSpinsTriggered` is false today because its first operand fails, even though the current count is above zero. The helper performs the same null check first, so neither predicate runs and the result is again false. With a `Previous` that has 0 free spins and the same `Current`, both versions give true.

I deliberately leave `isOnReSpins` and `isReSpinsFunc` as two separate conditions, although they look like near duplicates. `isOnReSpins` reads `_responseProvider.Current.ReSpinCount` directly and fails if `Current` is null, whereas `isReSpinsFunc` checks `Current` with a pattern. Merging them would change what happens for a missing response, which is not part of this work. They also do not fit the helper, because each is an either-or over the two responses and not a step from one to the other.

The game mode group keeps the generic conditions and everything built from them. For that reason `isFreeSpinsAndReSpinsEnd` and `isRegularSpins` are registered there, directly after "IsFreeSpins". They need the generic instances, and placing them in the free spins group would mean creating those instances twice or passing several of them between methods. The unwrapped condition objects therefore stay local to a single method.

This does change the registration sequence slightly. "IsFreeSpinsAndReSpinsEnd" and "IsRegularSpins" now come before the two names taken from `Slot326ConditionConstants`, and "IsBonus" comes after "IsFreeSpinsReTriggerActive". The provider is probably keyed by name, in which case the sequence has no effect as long as no two names are equal. The string literals involved are all distinct. The values of `IsFreeSpinsWithWin` and `IsFreeSpinsStart` still have to be checked against them, although a clash seems unlikely.

The existing comments move together with the conditions they explain. The warning that `isBonusState` reads `Current` without a null check stays true, because that condition is unchanged and the helper does not apply to it. The same goes for the example about `GameStage` and `ReSpinsMaxDoublePrizedBoards`: stage 1 with a limit of 2 gives true, and stage 2 gives false. The header gets a sentence on the grouping, so that a new condition has an obvious place to go.

A test should register into a recording provider and pin the complete set of names, each registered exactly once, so that a condition lost between two groups is noticed. For the three transition conditions it should cover a null `Previous`, a null `Current`, a change from zero to positive, a change from nonzero to zero, and two equal counts. It should also replace the provider's responses after registration and evaluate again, because that catches a helper that captures responses too early.

@@ -4,8 +4,10 @@
  * are combined with Or, And and GetInverted, then converted to response or wrapped forms. Other
  * conditions are FuncConditions that read the response provider's Current and Previous responses
  * each time they are evaluated. Some names come from Slot326ConditionConstants and others are
- * string literals.
+ * string literals. Each topic has its own Register method, which defines its conditions and
+ * registers them, and RegisterConditions only calls these methods in turn.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -37,6 +39,17 @@
 
         public void RegisterConditions(IConditionProvider provider)
         {
+            RegisterGameModeConditions(provider);
+            RegisterFreeSpinsConditions(provider);
+            RegisterBonusConditions(provider);
+            RegisterReSpinsConditions(provider);
+            RegisterBoardConditions(provider);
+            RegisterJackpotConditions(provider);
+        }
+
+        // Holds every condition that is built from the generic free spin and re-spin conditions.
+        private void RegisterGameModeConditions(IConditionProvider provider)
+        {
             ICondition<SpinResponse, SpinResponse> isFreeSpins = new IsFreeSpins<SpinResponse>();
             ICondition<SpinResponse, SpinResponse> isFreeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
             ICondition<SpinResponse, SpinResponse> isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
@@ -44,9 +57,6 @@
             ICondition<SpinResponse,SpinResponse> isReSpins = new IsReSpins<SpinResponse>();
             ICondition<SpinResponse, SpinResponse> isReSpinsStart = new IsReSpinsStart<SpinResponse>();
             ICondition<SpinResponse, SpinResponse> isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
-            // Reads Current without a null check, so a response must exist whenever this is
-            // evaluated.
-            FuncCondition isBonusState = new FuncCondition(() => _responseProvider.Current.IsBonus);
 
             // Counts the ending spin of free spins as still inside free spins.
             ICondition<SpinResponse, SpinResponse> isInInFreeSpins = ConditionExtensions.Or(isFreeSpins, isFreeSpinsEnd);
@@ -71,22 +81,6 @@
                         ConditionExtensions.GetInverted(isReSpins)),
                     _responseProvider);
 
-            // The pattern `or` groups first, so this means: Current has a win or a free spins
-            // minimal win, and no re-spins remain. A null Current fails the pattern and
-            // short-circuits to false.
-            FuncCondition isFreeSpinsWithWin = new FuncCondition(() =>
-                _responseProvider.Current is {WinAmount: > 0} or {FreeSpinsMinimalWin: > 0} &&
-                _responseProvider.Current.ReSpinCount == 0);
-
-            // True on the transition from no free spins to some. With no Previous, such as on the
-            // first response, it is false.
-            FuncCondition isFreeSpinsTriggered =
-                new FuncCondition(() =>
-                    _responseProvider.Previous != null
-                    && _responseProvider.Previous.FreeSpins.Count == 0
-                    && _responseProvider.Current != null
-                    && _responseProvider.Current.FreeSpins.Count > 0);
-
             provider.RegisterCondition("IsBaseGameMode", ConditionExtensions.ToResponseCondition(isBaseGame));
             provider.RegisterCondition("IsFreeSpinsMode", ConditionExtensions.ToResponseCondition(isOnlyFreeSpins));
             provider.RegisterCondition("IsReSpinsMode", ConditionExtensions.ToResponseCondition(isInReSpins));
@@ -94,11 +88,28 @@
             // re-spins.
             provider.RegisterCondition("IsFreeSpinsActive", ConditionExtensions.ToWrappedShortCondition(isFreeSpins, _responseProvider));
             provider.RegisterCondition("IsFreeSpins", ConditionExtensions.ToWrappedShortCondition(isOnlyFreeSpins, _responseProvider));
+            provider.RegisterCondition("IsFreeSpinsAndReSpinsEnd", isFreeSpinsAndReSpinsEnd);
+            provider.RegisterCondition("IsRegularSpins", isRegularSpins);
+        }
+
+        private void RegisterFreeSpinsConditions(IConditionProvider provider)
+        {
+            // The pattern `or` groups first, so this means: Current has a win or a free spins
+            // minimal win, and no re-spins remain. A null Current fails the pattern and
+            // short-circuits to false.
+            FuncCondition isFreeSpinsWithWin = new FuncCondition(() =>
+                _responseProvider.Current is {WinAmount: > 0} or {FreeSpinsMinimalWin: > 0} &&
+                _responseProvider.Current.ReSpinCount == 0);
+
+            // True on the transition from no free spins to some. With no Previous, such as on the
+            // first response, it is false.
+            FuncCondition isFreeSpinsTriggered = CreateTransitionCondition(
+                previous => previous.FreeSpins.Count == 0,
+                current => current.FreeSpins.Count > 0);
+
             provider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsWithWin, isFreeSpinsWithWin);
             provider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsStart, isFreeSpinsTriggered);
             
-            provider.RegisterCondition("IsBonus", isBonusState);
-
             // True when the previous response had free spins and the current count did not fall.
             // For example, 3 then 5 gives true, and 3 then 3 also gives true. A null p gives a
             // null count, and the comparison with null is false.
@@ -108,20 +119,23 @@
                     c.FreeSpins.Count >= p?.FreeSpins.Count);
 
             provider.RegisterCondition("IsFreeSpinsReTriggerActive", isFreeSpinsReTriggerActive);
-            provider.RegisterCondition("IsFreeSpinsAndReSpinsEnd", isFreeSpinsAndReSpinsEnd);
-            provider.RegisterCondition("IsRegularSpins", isRegularSpins);
+        }
+
+        private void RegisterBonusConditions(IConditionProvider provider)
+        {
+            // Reads Current without a null check, so a response must exist whenever this is
+            // evaluated.
+            FuncCondition isBonusState = new FuncCondition(() => _responseProvider.Current.IsBonus);
+            provider.RegisterCondition("IsBonus", isBonusState);
 
             // Only true before any spin response exists, while the start-game response reports a
             // bonus.
             provider.RegisterCondition("IsBonusRecovery",
                 new FuncCondition(() => _responseProvider.Previous == null && _startGameResponseProvider.Response.HasBonus));
+        }
             
-            FuncCondition isReSpinFullBoard = new FuncCondition(IsReSpinFullBoard);
-
-            // Example: GameStage 1 with a limit of 2 gives true, and GameStage 2 gives false.
-            FuncCondition isDoublePrizesLocked = new FuncCondition(() =>
-                _responseProvider.Current.GameStage < _reSpinsConfig.ReSpinsMaxDoublePrizedBoards);
-
+        private void RegisterReSpinsConditions(IConditionProvider provider)
+        {
             // Still true on the spin where the count has dropped to zero, as long as Previous had
             // re-spins.
             FuncCondition isOnReSpins = new FuncCondition(() =>
@@ -129,12 +143,9 @@
                 _responseProvider.Previous is {ReSpinCount: > 0});
 
             // Fires once, on the response where the re-spin count drops from nonzero to zero.
-            FuncCondition isReSpinsEndFunc =
-                new FuncCondition(() =>
-                    _responseProvider.Previous != null
-                    && _responseProvider.Previous.ReSpinCount != 0
-                    && _responseProvider.Current != null
-                    && _responseProvider.Current.ReSpinCount == 0);
+            FuncCondition isReSpinsEndFunc = CreateTransitionCondition(
+                previous => previous.ReSpinCount != 0,
+                current => current.ReSpinCount == 0);
 
             // && binds tighter than ||, so either Previous had re-spins or Current has some.
             FuncCondition isReSpinsFunc =
@@ -143,20 +154,30 @@
                     || _responseProvider.Current is {ReSpinCount: > 0});
 
             // The mirror of isReSpinsEndFunc: the count goes from zero to positive.
-            FuncCondition isReSpinsStartFunc =
-                new FuncCondition(() =>
-                    _responseProvider.Previous != null
-                    && _responseProvider.Previous.ReSpinCount == 0
-                    && _responseProvider.Current != null
-                    && _responseProvider.Current.ReSpinCount > 0);
+            FuncCondition isReSpinsStartFunc = CreateTransitionCondition(
+                previous => previous.ReSpinCount == 0,
+                current => current.ReSpinCount > 0);
 
             provider.RegisterCondition(Slot326ConditionConstants.IsOnReSpins, isOnReSpins);
             provider.RegisterCondition("IsReSpins", isReSpinsFunc);
             provider.RegisterCondition("IsReSpinsEnd", isReSpinsEndFunc);
             provider.RegisterCondition(Slot326ConditionConstants.IsReSpinsStart, isReSpinsStartFunc);
+        }
+
+        private void RegisterBoardConditions(IConditionProvider provider)
+        {
+            FuncCondition isReSpinFullBoard = new FuncCondition(IsReSpinFullBoard);
+
+            // Example: GameStage 1 with a limit of 2 gives true, and GameStage 2 gives false.
+            FuncCondition isDoublePrizesLocked = new FuncCondition(() =>
+                _responseProvider.Current.GameStage < _reSpinsConfig.ReSpinsMaxDoublePrizedBoards);
 
             provider.RegisterCondition(Slot326ConditionConstants.IsReSpinFullBoard, isReSpinFullBoard);
             provider.RegisterCondition(Slot326ConditionConstants.IsReSpinWithDoubledPrizes, isDoublePrizesLocked);
+        }
+
+        private void RegisterJackpotConditions(IConditionProvider provider)
+        {
             // JackpotUpdate is a constant true condition.
             provider.RegisterCondition("JackpotUpdate", new ValueCondition<SpinResponse, int>(true));
             // JackpotWin is true when the progressive state shows any progress above zero.
@@ -165,6 +186,21 @@
         }
 
         /// <summary>
+        /// True when Previous passes the first check and Current passes the second. If either
+        /// response is missing, it is false. Both are read again on every evaluation.
+        /// </summary>
+        private FuncCondition CreateTransitionCondition(
+            Func<SpinResponse, bool> matchesPrevious,
+            Func<SpinResponse, bool> matchesCurrent)
+        {
+            return new FuncCondition(() =>
+                _responseProvider.Previous != null
+                && matchesPrevious(_responseProvider.Previous)
+                && _responseProvider.Current != null
+                && matchesCurrent(_responseProvider.Current));
+        }
+
+        /// <summary>
         /// A full board means the number of chip hits equals reels times the height of reel 0, for
         /// example 5 reels of 3 rows gives 15. This assumes every reel is as tall as reel 0.
         /// </summary>
